A window that is maximized, then minimized or switched to full screen, and closed from there comes back at its normal size, because only the state at the moment of closing counts. A window maximized on a second monitor also reopens maximized on whichever monitor held its normal bounds, if those were elsewhere. Users expect a window they keep maximized to return that way, on the screen it filled. Make the kept placement honour both. Windows last at normal size, and placements already saved, must behave as they do today, with the stored format unchanged.

The saved placement mixes two kinds of knowledge. The rectangle comes from `_normalBounds`, which `TrackNormalBounds` refreshes only while the presenter is an `OverlappedPresenter` in the `Restored` state. The maximized flag has no such memory: `SavePlacement` asks the presenter for its state at that very moment and stores true only for `Maximized`. `SavePlacement` runs from the window's `Closed` event, so whatever the window happens to be doing at that instant decides how it opens next time.

That goes wrong in two situations. A maximized window that is minimized and then closed from the taskbar reports `Minimized`, so `IsMaximized` is stored as false. A window closed in full screen has a presenter that is not an `OverlappedPresenter` at all, and the pattern yields false again. In both cases the last ordinary state the user chose was maximized, and that fact is lost. Neither minimized nor full screen says anything about whether the window should be normal or maximized once it is back.

The monitor has a related gap. It is looked up from `bounds`, the normal rectangle, even when the window is maximized. Moving a maximized window to another screen with the keyboard never passes through `Restored` as far as this tracking can tell, so `_normalBounds` probably stays on the first screen. The stored identifiers then name that first screen, and the window opens maximized there instead of where it was last filling the display.

One nullable rectangle can answer both questions. I keep `_maximizedBounds`: it holds the window's rectangle while maximized, becomes null when the window is seen restored, and is left alone in every other state. Being non-null means the window was last maximized, and its value says on which monitor. A boolean plus a separate monitor identifier would also work, but the two could drift apart, and `MonitorSnapshotProvider.GetMonitorForRect` already turns a rectangle into a monitor. Adding a field to `WindowPlacementData` is unnecessary, and it would touch saved data for no gain.

On saving, size and position must still be computed against the monitor that holds the normal bounds, since `ToPersisted` takes that monitor's bounds and scale. Only the two identifiers change to the monitor the window filled. Because the position is called relative and the size is in device-independent pixels, reading them back against another monitor should put the normal rectangle at the corresponding place there; that deserves a check with screens of different sizes. If no monitor is found for the maximized rectangle, I fall back to the one used for the normal bounds, which is today's choice.

Take a normal rectangle of 1200 by 800 at (100, 100) on a first screen spanning 1920 by 1080 from the origin, with the window then maximized on a second screen starting at x = 1920. Closed directly, the present lines store `IsMaximized` true with the first screen's identifiers. Minimized first, they store false with the same identifiers. With the new lines both sequences store true and the second screen's identifiers, while size and position are still derived from (100, 100, 1200, 800) on the first screen. If the window is instead restored, minimized and closed, the remembered rectangle is null, so the flag is false and the identifiers are the first screen's, as now.

I don't want the flag to depend solely on tracking having run in time. Today it is read live at closing, and a late or missing notification would otherwise make a plainly maximized window look normal. So the maximized part gets its own small method, called both from `TrackNormalBounds` and at the start of the saving work. When the live state is `Maximized` or `Restored`, it decides the flag exactly as before; only other states fall back on memory. I leave `_normalBounds` out of that last look so the normal rectangle is gathered just as it is now.

Opening needs the same care. After `presenter.Maximize()` the window might be minimized and closed before anything is tracked, so I set `_maximizedBounds` right there. The rectangle just restored serves, as it has been placed on the chosen monitor, and the first tracked maximized state replaces it with the real one. Setting it after `Maximize` matters, because the preceding move may be tracked as `Restored` and clear it. A placement stored without the flag never sets it, so older data opens as it does today.

Tests should pin the stored value for maximized, maximized then minimized, maximized then full screen, and restored then minimized, plus the case where normal and maximized rectangles lie on different monitors. One more should open a maximized placement, minimize it at once and close it, expecting the flag to survive. Entering full screen from maximized needs trying on a real window: if the presenter briefly reports `Restored` on the way, the memory would be cleared, and I can only confirm that order by running it.

@@ -11,11 +11,19 @@
 /// Keeps where the window was when it closed (<see cref="CommonUiSettings.WindowPlacement"/> under
 /// <see cref="PlacementPersistenceKey"/>) and puts it there again when it opens: on the same monitor, or the
 /// primary one when that monitor is gone, at the same size in device-independent pixels, kept within the work area.
+/// A window that was last maximized opens maximized on the monitor it filled, also when it was minimized or full
+/// screen as it closed.
 /// </summary>
 public abstract partial class WindowBase
 {
     /// <summary>The window's bounds while it was last neither maximized nor minimized.</summary>
     private RectInt32? _normalBounds;
+
+    /// <summary>
+    /// A rectangle on the monitor the window was last maximized on; null when it was restored since. Minimizing and
+    /// full screen leave it as it is.
+    /// </summary>
+    private RectInt32? _maximizedBounds;
 
     private static ISettingsService? PlacementSettings =>
         ApplicationBase.Current?.Services.GetService<ISettingsService>();
@@ -53,15 +61,39 @@
         if (data.IsMaximized && AppWindow.Presenter is OverlappedPresenter presenter)
         {
             presenter.Maximize();
+            // Stands in until the maximized window is tracked; it lies on the same monitor.
+            _maximizedBounds = bounds;
         }
         return true;
     }
+
+    private RectInt32 CurrentWindowRect =>
+        new(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
 
     private void TrackNormalBounds()
     {
         if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
         {
-            _normalBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+            _normalBounds = CurrentWindowRect;
+        }
+        TrackMaximized();
+    }
+
+    /// <summary>Notes whether, and where, the window is maximized; keeps the last answer while it is neither maximized nor restored.</summary>
+    private void TrackMaximized()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+        switch (presenter.State)
+        {
+            case OverlappedPresenterState.Maximized:
+                _maximizedBounds = CurrentWindowRect;
+                break;
+            case OverlappedPresenterState.Restored:
+                _maximizedBounds = null;
+                break;
         }
     }
 
@@ -71,15 +103,20 @@
         {
             return;
         }
-        var monitor = MonitorSnapshotProvider.GetMonitorForRect(bounds) ?? MonitorSnapshotProvider.GetPrimaryMonitor();
-        var (size, position) = WindowPlacementGeometry.ToPersisted(bounds, monitor.Bounds, monitor.DpiScale);
+        TrackMaximized();
+        var normalMonitor = MonitorSnapshotProvider.GetMonitorForRect(bounds) ?? MonitorSnapshotProvider.GetPrimaryMonitor();
+        var (size, position) = WindowPlacementGeometry.ToPersisted(bounds, normalMonitor.Bounds, normalMonitor.DpiScale);
+        // The normal bounds may lie on another monitor than the one the maximized window filled; that one is kept.
+        var openingMonitor = _maximizedBounds is { } maximized
+            ? MonitorSnapshotProvider.GetMonitorForRect(maximized) ?? normalMonitor
+            : normalMonitor;
         settings.Set(PlacementSetting, new WindowPlacementData
         {
-            MonitorDeviceId = monitor.DeviceId,
-            MonitorGdiName = monitor.GdiName,
+            MonitorDeviceId = openingMonitor.DeviceId,
+            MonitorGdiName = openingMonitor.GdiName,
             SizeDips = size,
             RelativePosition = position,
-            IsMaximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized },
+            IsMaximized = _maximizedBounds is not null,
         });
     }
 }
